CSkins keeps one skin id per area, so the id named by the design and the one set through the _layout setters cannot be told apart. After a second design is loaded, an area keeps the first design's id, and a chosen skin that the design lacks leaves the area with no skin.

Each newly read layout should replace the previous layout's ids. A positive chosen id should take precedence, but fall back to the design's skin if it is not loaded. Setting 0 should return to the design's skin, and a negative id should still mean none. A non-numeric design id should fail on reload as on first load, unless an id is chosen.

Each area has exactly one static integer: layoutMenu, layoutRooms or layoutDevices. Two sources write to it. The _layout setters assign it unconditionally, and onDesignLayout assigns it only while it is still 0. Once a value is stored, nothing records which source it came from, and that is the cause of every problem here.

The first consequence appears when a design is loaded for the second time. onDesignData builds a new table on every call, so the skins of the earlier design are dropped. The area ids are not renewed with them, because the check for 0 in onDesignLayout sees the id left by the first design and skips the new one. The table then belongs to one design and the ids to another.

Take a first design whose rooms element has skin="2" and a second one with skin="7", where the second design has no skin 2. Under the present lines layoutRooms is 2 after the first layout and still 2 after the second. getSkin(kRooms) then evaluates hSkins[2], which throws, and the method logs the exception and returns null. If the second design does happen to have a skin 2, the area silently shows a skin that its layout never asked for.

The second consequence concerns a chosen id that the loaded design does not have. Suppose _layoutRooms is set to 9 and the design names 7, with 7 loaded and 9 absent. If the setter runs first, the 7 is never parsed; if it runs afterwards, the 7 is overwritten. Either way getSkin(kRooms) ends in the catch and returns null, although a perfectly usable skin for that area is loaded. This matters because CQuadListe asks for getSkin(2) and calls getIconName on the result, so a null there probably costs the list its icons or worse.

The smallest remedy would be to drop the check for 0, so that the latest layout always wins. That repairs the reload, but a layout read after a setter would then discard the chosen id, which the present check protects. Clearing the three integers at the start of onDesignLayout has the same flaw. Both fail because one integer cannot answer two questions, so I keep two ids per area: chosenId, written only by the setters, and designId, written only by the layout.

Two ids for three areas would make six loose statics, and the parsing rule already exists three times in onDesignLayout. I therefore group each pair in a small private class, CSkinArea, nested in CSkins, and let it read its own skin attribute. The public surface stays as it is: the three area constants, the three setters, getSkin, onDesignData and onDesignLayout keep their names and signatures.

onDesignLayout now begins by setting all three designId values to 0, before it checks whether the element is empty. An area that the new layout omits, or a layout with no content at all, therefore no longer inherits an id from the previous design. I clear them here rather than in onDesignData, because that would only work if the skins were always read before the layout; otherwise it would erase ids that had just been read. The clearing does assume that one design leads to one onDesignLayout call, and that still has to be checked in the code that reads the design.

Within a single layout the existing rule holds: the first non-empty id for an area is taken, and a later one counts only while the stored value is still 0. With the two designs from the example, designId for rooms is 2 after the first layout, goes back to 0 when the second one starts, and then becomes 7. getSkin(kRooms) looks up 7 in the new table and returns that skin.

Resolution moves into resolveSkin. A positive chosenId is looked up first, and if that gives no skin, a positive designId is tried. In the example with 9 chosen and 7 in the design, the lookup of 9 fails and is logged, and then skin 7 is returned instead of null. The failed choice stays stored, so if a later design does contain a skin 9, the area uses it again without anyone setting it anew.

Zero and negative values need care, since the setters accept any integer. Today, setting 0 before the layout is read lets the design decide, while setting 0 afterwards leaves the area with no skin. With separate ids, 0 means that the design decides in both orders, which is the more useful reading and a deliberate change. A negative value today blocks the design's id and makes getSkin return null, so resolveSkin returns null for it at once and does not fall back.

Parsing has a subtler trap. At present a non-numeric skin attribute throws out of onDesignLayout only when the area's id is 0; if a setter has already stored something, the attribute is never parsed. Since the design's id is now needed even when another one is chosen, calling Int32.Parse every time would make a layout fail that loads today. So I use Parse when chosenId is 0 and TryParse otherwise. TryParse leaves designId at 0 on bad input, which simply means that there is no fallback.

One difference remains on reload. An area that holds an id from the first design currently ignores a bad attribute in the second layout, whereas now it throws there just as it does on a first load. I accept that, because the new layout is meant to be read in full, and ignoring the bad attribute would hide a broken design. If it does throw, the areas not yet reached have no design id, since all of them were cleared at the start.

The logging stays with the failing lookup. findSkin carries the try and catch that getSkin has now, so a missing id, or a table that is still null, is logged through ex.ToString() as before and gives null. If both ids are missing and they differ, two errors are logged, which is accurate because two lookups failed. If they are equal, resolveSkin skips the second lookup, so the same failure is not logged twice. An unknown area constant still returns null without logging anything.

Tests should pin down the reload from 2 to 7, the fallback from 9 to 7, and a chosen id that is loaded winning whether the setter runs before or after the layout. They should also cover 0 returning to the design's skin, -1 giving null, and an empty second layout leaving an area without a skin when nothing is chosen. For parsing, an attribute such as "abc" should throw when nothing is chosen and should be tolerated when an id is. Because the state is static, each test has to set the three setters to 0 and read its own design first.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static table of button skins read from design XML and resolves skin icon file names for
  * the menu, room and device areas. onDesignData builds one CSkinItem per skin element, holding its
- * button type and color list. onDesignLayout or the _layout setters choose which skin id each area
- * uses. getSkin maps an area constant to its skin, and getIconName cycles through that skin's
- * colors by position.
+ * button type and color list. onDesignLayout reads the skin id that the design gives each area, and
+ * the _layout setters store a chosen id that takes precedence over it. getSkin maps an area constant
+ * to its skin and falls back to the design's skin when the chosen one is not loaded. getIconName
+ * cycles through that skin's colors by position.
  */
 namespace dalnetix
 {
@@ -94,19 +95,42 @@
         public const int kDevices = 3;
 
         /// <summary>
+        /// The two skin ids of one area, where 0 means that the id is not set.
+        /// </summary>
+        private class CSkinArea
+        {
+            internal int chosenId;
+            internal int designId;
+
+            internal void onDesignLayout(XmlReader _xml)
+            {
+                // Within one layout the area keeps the first non-empty id that is not 0.
+                String id = _xml.GetAttribute("skin");
+                if (id == null || id.Length == 0 || designId != 0) return;
+
+                // A non-numeric id throws to the caller, unless a chosen id is set: then the
+                // design's id is only a fallback, and TryParse leaves it at 0.
+                if (chosenId == 0)
+                    designId = System.Int32.Parse(id);
+                else
+                    System.Int32.TryParse(id, out designId);
+            }
+        }
+
+        /// <summary>
         /// Skins by id, replaced on each onDesignData call and null until the first one.
         /// </summary>
         private static Dictionary<int, CSkinItem> hSkins;
 
         /// <summary>
-        /// Skin id per area, where 0 means none has been chosen.
+        /// Skin ids per area. The setters store the chosen id; 0 returns to the design's id.
         /// </summary>
-        private static int layoutMenu;
-        public static int _layoutMenu { set { layoutMenu = value; } }
-        private static int layoutRooms;
-        public static int _layoutRooms { set { layoutRooms = value; } }
-        private static int layoutDevices;
-        public static int _layoutDevices { set { layoutDevices = value; } }
+        private static readonly CSkinArea menuArea = new CSkinArea();
+        public static int _layoutMenu { set { menuArea.chosenId = value; } }
+        private static readonly CSkinArea roomsArea = new CSkinArea();
+        public static int _layoutRooms { set { roomsArea.chosenId = value; } }
+        private static readonly CSkinArea devicesArea = new CSkinArea();
+        public static int _layoutDevices { set { devicesArea.chosenId = value; } }
 
         public CSkins()
         {
@@ -116,27 +140,41 @@
         public static CSkinItem getSkin(int _type)
         {
 
+            // An unknown area returns null, as does an area for which no skin can be resolved.
+            switch (_type)
+            {
+                case kMenu: return resolveSkin(menuArea);
+                case kRooms: return resolveSkin(roomsArea);
+                case kDevices: return resolveSkin(devicesArea);
+            }
+
+            return null;
+        }
+
+        //-----------------------------------------------------------------------------------------
+        private static CSkinItem resolveSkin(CSkinArea _area)
+        {
+            // A negative chosen id means no skin for the area, even when the design names one.
+            if (_area.chosenId < 0) return null;
+
+            CSkinItem skin = null;
+            if (_area.chosenId > 0)
+                skin = findSkin(_area.chosenId);
+
+            // The design's id serves when nothing is chosen or the chosen skin is not loaded. An
+            // equal id is not looked up again, so its failure is logged only once.
+            if (skin == null && _area.designId > 0 && _area.designId != _area.chosenId)
+                skin = findSkin(_area.designId);
+
+            return skin;
+        }
+        //-----------------------------------------------------------------------------------------
+        private static CSkinItem findSkin(int _id)
+        {
             try
             {
-                // An unknown area, or an area whose id is 0 or less, returns null; an id with no
-                // loaded skin throws inside the try, is logged, and also returns null.
-                switch (_type)
-                {
-                    case kMenu:
-                        if (layoutMenu > 0)
-                            return hSkins[layoutMenu];
-                        break;
-
-                    case kRooms:
-                        if (layoutRooms > 0)
-                            return hSkins[layoutRooms];
-                        break;
-
-                    case kDevices:
-                        if (layoutDevices > 0)
-                            return hSkins[layoutDevices];
-                        break;
-                }
+                // Throws when the id has no loaded skin or no skins have been read yet.
+                return hSkins[_id];
             }
             catch (Exception ex)
             {
@@ -145,7 +183,6 @@
 
             return null;
         }
-
         //-----------------------------------------------------------------------------------------
         public static void onDesignData(XmlReader _xml)
         {
@@ -176,6 +213,12 @@
         //-----------------------------------------------------------------------------------------
         public static void onDesignLayout(XmlReader _xml)
         {
+            // Ids from an earlier layout are dropped, also for areas that this one does not name;
+            // the chosen ids stay.
+            menuArea.designId = 0;
+            roomsArea.designId = 0;
+            devicesArea.designId = 0;
+
             if (!_xml.IsEmptyElement)
             {
                 String endName = _xml.Name;
@@ -184,27 +227,17 @@
                     if (_xml.NodeType == XmlNodeType.EndElement && _xml.Name == endName) break;
                     else if (_xml.NodeType == XmlNodeType.Element)
                     {
-                        String elementName = _xml.Name, id;
+                        String elementName = _xml.Name;
                         switch (elementName)
                         {
                             case "menu":
-                                id = _xml.GetAttribute("skin");
-                                // An area keeps the first non-empty id it sees, because the value
-                                // is parsed only while it is still 0, although the _layout setters
-                                // can still override it. A non-numeric id throws out of this
-                                // method.
-                                if (id != null && id.Length > 0 && layoutMenu == 0)
-                                    layoutMenu = System.Int32.Parse(id);
+                                menuArea.onDesignLayout(_xml);
                                 break;
                             case "rooms":
-                                id = _xml.GetAttribute("skin");
-                                if (id != null && id.Length > 0 && layoutRooms == 0)
-                                    layoutRooms = Int32.Parse(id);
+                                roomsArea.onDesignLayout(_xml);
                                 break;
                             case "devices":
-                                id = _xml.GetAttribute("skin");
-                                if (id != null && id.Length > 0 && layoutDevices == 0)
-                                    layoutDevices = System.Int32.Parse(id);
+                                devicesArea.onDesignLayout(_xml);
                                 break;
                         }
                     }
